The power-up test doesn't show the order its name promises: the cannon first goes up to three, and only then does HP go up to three. The first pickup happens at full health, so a pickup that heals first would still pass. Before the second pickup the test sets the cannon to three by hand, so no pickup is ever shown to take it from two to three. It also checks only once that a collected item leaves the scene. The test should start the ship damaged and reach every level through real pickups. It should also check that a pickup with everything full changes nothing but the score.

The power-up test loads the stage through Ship() and spawns the Shuriken's powerUpPrefab above the ship three times. The ship probably starts with three hearts, as the other tests assume. After the first pickup the test checks CannonNum is 2, the score is 300, the pickup sound is playing and no "PowerUp(Clone)" is left. It then writes player.CannonNum = 3 and player.PlayerHP = 2 directly. Next it checks that one pickup brings HP to 3, and that one more leaves HP and cannon at 3 with the score at 900.

The name says pickups raise the cannon to three and then HP to three. The body doesn't pin either half of that sentence. The first pickup happens while HP is full, so healing is impossible and the order of the two effects is never tested. A pickup that healed first would still pass. The step from cannon 2 to cannon 3 is skipped by the direct assignment, so an upper bound that stops pickups at 2 would also pass. The test describes a rule it doesn't really check.

Here are two broken rules and what each test does with them. Suppose a pickup healed before it upgraded. Today the first pickup sees HP 3, upgrades the cannon to 2 and passes. Under the new test the ship starts at HP 2, so that pickup would give HP 3 with CannonNum 1. The test would then fail on the expected cannon level of 2. Now suppose pickups stopped the cannon at 2. Today that passes, because the test sets 3 itself. The new test expects 3 after the second pickup and would fail.

I want the ship to start hurt and every level to come from a real pickup. So I set PlayerHP to 2 right after Ship() and before the first item, and I drop the two direct assignments before the second pickup. The sequence becomes cannon 1 to 2 with HP still 2, then cannon 2 to 3 with HP still 2, then HP 2 to 3 with cannon 3. Each pickup adds 300, so the score goes 300, 600, 900. That 900 matches what the last assertion already expects, so the existing block that checks HP 3, cannon 3 and 900 becomes the third pickup unchanged. The cap case that block used to cover moves to a fourth pickup. That pickup must leave HP at 3 and the cannon at 3, and must raise the score to 1200. The old test already shows a pickup at full strength still scores, since it reached 900 over three pickups.

The other option was to keep the direct assignments and add one more case with a hurt ship at cannon 1. That would leave the 2 to 3 step untested, and the test would start mixing set-up values with game results. A single chain of real pickups reads the way the name reads.

I also repeat the "PowerUp(Clone)" count after each pickup. Today only the first item is checked for removal. If an item at full level were not consumed, it could stay on the ship and fire again later, which would throw off the score checks that follow. I add the sound checks to the healing pickup too, with the same clip and the same isPlaying assertion as the first pickup. The clip is the same and the timing is the same half second after spawning, so the assertion means the same thing there.

On edge cases: writing PlayerHP = 2 directly probably leaves the heart display out of step, but this test never reads the hearts, so that doesn't matter here. Every spawn uses the same offset of 0.8 and the same half-second wait as before, so the timing the original relies on holds for each pickup. Nothing outside this method changes. Ship(), EnemyShot() and the other tests stay as they are.

Every check the test made before is still there. The cannon reaching 2 with a score of 300 and the sound on the first pickup stay. HP going from 2 to 3 once the cannon is full and the final 3/3/900 state stay too; they now come from real pickups instead of forced values. The checks I add are HP staying at 2 during the cannon pickups, the 600 step, removal of every item, and the cap at 1200.

@@ -94,24 +94,39 @@
     public void PowerUpsRaiseTheCannonToThreeThenHpToThree()
     {
         PlayerControl player = Ship();
+        // Start hurt so the pickups have to show the cannon comes before the HP.
+        player.PlayerHP = 2;
         GameObject item = Play.Find<EnemyControl>("Shuriken").powerUpPrefab;
         Play.AboveShip(item, 0.8f);
         Play.Seconds(0.5);
         Assert.Equal(2, player.CannonNum);
+        Assert.Equal(2, player.PlayerHP);
         Assert.Equal(300, Play.Find<ScoreControl>("Score").score);
         Assert.Same(player.powerUpSound, player.GetComponent<AudioSource>().clip);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, Play.Count("PowerUp(Clone)"));
 
-        player.CannonNum = 3;
-        player.PlayerHP = 2;
         Play.AboveShip(item, 0.8f);
         Play.Seconds(0.5);
-        Assert.Equal(3, player.PlayerHP);
+        Assert.Equal(3, player.CannonNum);
+        Assert.Equal(2, player.PlayerHP);
+        Assert.Equal(600, Play.Find<ScoreControl>("Score").score);
+        Assert.Equal(0, Play.Count("PowerUp(Clone)"));
+
         Play.AboveShip(item, 0.8f);
         Play.Seconds(0.5);
         Assert.Equal(3, player.PlayerHP);
         Assert.Equal(3, player.CannonNum);
         Assert.Equal(900, Play.Find<ScoreControl>("Score").score);
+        Assert.Same(player.powerUpSound, player.GetComponent<AudioSource>().clip);
+        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, Play.Count("PowerUp(Clone)"));
+
+        Play.AboveShip(item, 0.8f);
+        Play.Seconds(0.5);
+        Assert.Equal(3, player.PlayerHP);
+        Assert.Equal(3, player.CannonNum);
+        Assert.Equal(1200, Play.Find<ScoreControl>("Score").score);
+        Assert.Equal(0, Play.Count("PowerUp(Clone)"));
     }
 }
